The table can only be anchored horizontally. Its pivot setting chooses whether the table's position sits at the left edge, centre or right edge of its contents. Vertically, the contents always run from the table's position: down from it with the Down direction and up from it with Up. Anchoring a table by its vertical middle, or by its bottom edge while rows still read top to bottom, means moving the object by hand every time the row count changes. The table should have a vertical pivot choice as well. Existing tables must keep their current placement.

Today the layout runs in two passes. RepositionVariableSize measures each child's scaled bounds and records the widest extent per column and the tallest extent per row. It then places the children cell by cell. Last, it hands off to RepositionPivot, which moves every child along x only. The only choices come from PivotPosition: Left, Center and Right. Nothing in the code ever moves children along y after layout, so the vertical placement is fixed by direction alone.

The y placement shows why this is limiting. With Direction.Down a child's y is -y minus its extents and centre, plus the row-centring term and minus padding.y. The first row's content therefore starts at the table origin and rows grow downward. With Direction.Up the mirror holds and rows grow upward from the origin. The table's own position is always the edge where the first row begins. A table meant to be centred on a point, or to sit on a point while its rows read top to bottom, has to be moved from outside whenever children are added or removed. The only caller I know of sets repositionNow and leaves the rest to the table, so that outside fix-up would have to be done by hand.

I want a second pivot axis that mirrors the horizontal one: a new enum with None, Top, Middle and Bottom, plus a public field that defaults to None. None means no vertical shift, so every existing table and prefab, including ones serialized before the field exists, lays out exactly as before. I choose None over a default such as Top because Top would only match today's behaviour for Direction.Down. A table with Direction.Up would suddenly jump.

I look at how the horizontal pivot defines its edges so that the vertical one matches. For Center and Right it measures the table with NGUIMath.CalculateRelativeWidgetBounds(this.transform) after layout. It then subtracts half or all of the measured width plus padding.x. The padding.x term removes the outer left padding the layout added. For widgets centred on their own origin the effect is that Left puts the content's left edge on the origin, Center centres the content on it, and Right puts the right edge on it. The vertical pivot should follow the same idea: the content's top edge, centre or bottom edge lands on the origin.

Because the measured bounds already contain the real top and bottom of the laid-out content in the table's space, the vertical offset is simply bnd.max.y for Top, bnd.center.y for Middle and bnd.min.y for Bottom, subtracted from every child's y. This needs no padding term and no knowledge of direction, since it works from where the content actually ended up. I prefer this to recomputing the offset from the row totals that RepositionVariableSize accumulates in y. Those totals include padding.y on both sides of each row and the origin-inclusive row bounds, so reproducing the true edge from them would duplicate the layout maths. It would also drift whenever that maths changes.

RepositionPivot is public, so its signature stays. I restructure its body into two offsets, one per axis, followed by a single loop that applies both. The measurement is currently taken only for Center and Right; for Left it is skipped. I keep that: the bounds are computed only when the horizontal pivot is not Left or the vertical pivot is not None. A table with the default settings therefore does no extra measurement. The horizontal offsets stay numerically identical: padding.x for Left, half the width plus padding.x for Center, the full width plus padding.x for Right. I also rename the local extend_height to a name that reflects what it holds, a width, because it is about to sit next to a real vertical quantity.

Measuring once before either shift is safe. The horizontal shift moves children only along x, so the bounds' y values are the same before and after it. One measurement serves both axes.

A worked example with Direction.Down, columns set to 1, padding zero, and two children whose bounds run from -50 to 50 on x and -20 to 20 on y. The first row gets pos.y = -0 - 20 - 0 + ((40 - 40) * 0.5 - 0) = -20, so it spans -40 to 0. y then grows by the row height of 40, so the second child gets -60 and spans -80 to -40. The content covers -80 to 0. Under the present code, and under None or Top, nothing moves vertically; Top subtracts bnd.max.y, which is 0. With Middle, bnd.center.y is -40, so both children move up by 40 to y = 20 and y = -20 and the content spans -40 to 40. With Bottom, bnd.min.y is -80, the children land at 60 and 20, and the content spans 0 to 80.

The same children with Direction.Up land at 20 and 60, covering 0 to 80. None and Bottom leave them there. Top subtracts 80, giving -60 and -20 and a span of -80 to 0. So Top with Up gives the same picture as the default Down table, which is exactly the independence from direction I want.

Edge cases. If no widget is found under the table, the measured bounds are probably all zero, and every vertical offset becomes zero, so nothing moves. Reposition only runs the layout when the children list is non-empty anyway. When hideInactive is false, inactive children are laid out, but the bounds helper probably ignores disabled widgets, so the vertical pivot aligns the visible content; that seems right for anchoring. Calling RepositionPivot a second time is harmless for the vertical axis: after a Top shift, bnd.max.y is already 0, so a repeat does nothing. The horizontal axis keeps its existing behaviour of subtracting padding.x on every call, and I leave that as it is.

The edit-mode case needs no new code. The class already runs in edit mode and repositions when repositionNow is set or on Start, and the new field takes part in the same Reposition path as pivotPosition. When keepWithinPanel is on, Reposition still calls RestrictWithinBounds or ConstrainTargetToBounds after the pivot shift. The panel therefore sees the final, vertically shifted positions, just as it already sees the horizontally shifted ones.

Several comments need to follow. The class summary says the children are shifted according to the pivot position; it should mention both axes. The pivotPosition summary should say that it is the horizontal pivot. The RepositionPivot summary says it shifts the children horizontally, which stops being true. The Direction summary should point out that the vertical pivot, not the direction, decides where the table's origin ends up. I also put a short comment at the call into RepositionPivot at the end of layout, since that call now does both shifts.

A test should pin these cases down. With default settings, positions must equal today's for both directions and all three horizontal pivots. With Down plus Top and with Up plus Bottom, nothing must move vertically. With Middle, the content's vertical centre must sit at zero. Then, for the two-child example above, the exact y values should be checked: 20 and -20 for Middle and 60 and 20 for Bottom under Down, and -60 and -20 for Top under Up.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Positions its children in a table of variably sized cells, then shifts them according to the pivot position.
+/// Positions its children in a table of variably sized cells, then shifts them according to the horizontal
+/// and vertical pivot positions.
 /// </summary>
 [UnityEngine.AddComponentMenu("NGUI/Interaction/TablePositioned")]
 [UnityEngine.ExecuteInEditMode]
@@ -21,6 +22,29 @@
 		Right,
 	}
 
+	public enum VerticalPivotPosition
+	{
+		/// <summary>
+		/// No vertical shift: the first row starts at the table's position, as dictated by the direction.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The top edge of the contents sits at the table's position.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The contents are vertically centered on the table's position.
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The bottom edge of the contents sits at the table's position.
+		/// </summary>
+		Bottom,
+	}
+
 	/// <summary>
 	/// Callback type.
 	/// </summary>
@@ -33,13 +57,20 @@
 
 	/// <summary>
 	/// When arranging items vertically, you can specify whether they will start from the top or the bottom.
+	/// Where the table's position ends up vertically is controlled by the vertical pivot position.
 	/// </summary>
 	public Direction direction = Direction.Down;
 
 	/// <summary>
-	/// Pivot position specifies where the table's position will be relative to the table's contents.
+	/// Pivot position specifies where the table's position will be horizontally relative to the table's contents.
 	/// </summary>
 	public PivotPosition pivotPosition = PivotPosition.Left;
+
+	/// <summary>
+	/// Vertical pivot position specifies where the table's position will be vertically relative to the table's contents.
+	/// 'None' keeps the first row starting at the table's position.
+	/// </summary>
+	public VerticalPivotPosition verticalPivotPosition = VerticalPivotPosition.None;
 
 	/// <summary>
 	/// Padding around every child element.
@@ -195,26 +226,52 @@
 			}		
 		}
 		
+		// Shift the laid out cells so the table's position sits at the requested pivot on both axes.
 		RepositionPivot(children);
 	}
 
 	/// <summary>
-	/// Shift the children horizontally according to the pivot position.
+	/// Shift the children according to the horizontal and vertical pivot positions.
 	/// </summary>
 	public void RepositionPivot (List<Transform> children)
 	{
-		float extend_height = 0.0f;
-		
+		float offsetX = 0.0f;
+		float offsetY = 0.0f;
+
+		// The table's measured bounds, taken after layout, are only needed when a pivot depends on the contents' size.
+		// The horizontal shift does not touch y, so a single measurement serves both axes.
+		bool needBounds = (pivotPosition != PivotPosition.Left) || (verticalPivotPosition != VerticalPivotPosition.None);
+		Bounds bnd = needBounds ? NGUIMath.CalculateRelativeWidgetBounds(this.transform) : new Bounds();
+		float tableWidth = bnd.size.x;
+
 		switch(pivotPosition)
 		{
 			case PivotPosition.Left:
-				extend_height = 0.0f;
+				offsetX = padding.x;
 				break;	
 			case PivotPosition.Center:
+				offsetX = tableWidth / 2.0f + padding.x;
+				break;	
 			case PivotPosition.Right:
-				// Center and Right shift by the table's measured width, taken after layout.
-				Bounds bnd = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
-				extend_height = bnd.size.x;
+				offsetX = tableWidth + padding.x;
+				break;	
+		}
+
+		// Vertical pivots align the measured edge or center of the contents with the table's position,
+		// regardless of the direction the rows were laid out in.
+		switch(verticalPivotPosition)
+		{
+			case VerticalPivotPosition.None:
+				offsetY = 0.0f;
+				break;
+			case VerticalPivotPosition.Top:
+				offsetY = bnd.max.y;
+				break;
+			case VerticalPivotPosition.Middle:
+				offsetY = bnd.center.y;
+				break;
+			case VerticalPivotPosition.Bottom:
+				offsetY = bnd.min.y;
 				break;
 		}
 
@@ -222,19 +279,8 @@
 		{
 			Transform t = children[i];
 			Vector3 localpos = t.localPosition;
-			switch(pivotPosition)
-			{
-				case PivotPosition.Left:
-					localpos.x -= padding.x;
-					break;	
-				case PivotPosition.Center:
-					localpos.x -= extend_height / 2.0f + padding.x;
-					break;	
-				case PivotPosition.Right:
-					localpos.x -= extend_height + padding.x;
-					break;	
-			}
-
+			localpos.x -= offsetX;
+			localpos.y -= offsetY;
 			t.localPosition = localpos;
 		}
 	}
